Make bundle deployment safe when two processes, or two threads, deploy the same bundle into the same folder at the same time. Today each sees that the folder is unfinished and wipes it, so one can delete files the other has just extracted, and the folder can still end up marked complete with files missing for good. Only one caller should extract; the others should wait, then use the finished folder and report full progress. A folder that is already complete must still return immediately, without progress. A small file left beside the target folder is acceptable.

Deploy makes one decision, at the top: if the marker file is absent, it recreates the folder, extracts the archive and writes the marker. Nothing ties that check to the work that follows it. The missing marker is read as "an earlier run died", but it means exactly the same thing while another run is still busy. The code cannot tell an abandoned folder from one that is being filled right now.

The costly part is RecreateDirectory, which calls Directory.Delete with the recursive flag on whatever is there. For a dead run that is the right cleanup. For a live run it removes files another process has already finished with and will not write again. The first process has no reason to revisit them, so it carries on with the remaining entries.

Take a folder C:\bundles\ts and an archive holding a.js and b.js. Process A finds no marker, recreates the folder, finishes a.js and starts on b.js. Process B calls Deploy, also finds no marker, and starts deleting. It removes a.js and then probably fails on b.js, because A still has that file open for writing. B's call throws, A completes b.js and writes the marker. The folder now holds b.js and the marker, and a.js is gone.

What makes this worse than a failed start is that it lasts. The marker alone counts as proof, and IsDeployed never inspects the extracted files, so every later call accepts the damaged folder. The rule that an interrupted run repairs itself on the next call does not help, since this run was not interrupted as far as the marker shows. Only deleting the folder by hand gets out of it.

So the check, the wipe, the extraction and the marker have to form one exclusive section per target folder, and that section has to hold across processes. A lock statement would cover threads only, and separate editor instances sharing a bundle folder are the likelier case. I want something the operating system releases by itself when a process dies, because a stale claim would replace a broken folder with a permanent hang.

A named mutex is the obvious candidate, but it has awkward corners. Its name must be derived from the path, it is scoped to a session unless made global, and a mutex created by an elevated process can refuse access to a normal one. It also brings the abandoned-owner exception. An open handle on a file with FileShare.None avoids all of that: it follows the file's own permissions, works across sessions, and disappears with the process that held it.

Another option is to extract into a private sibling folder and move it into place at the end. That protects the target, but every simultaneous caller would still unpack the whole archive, and the losers would have to recognise a failed move and clean up after themselves. Waiting for the one extraction already under way is less work and leaves RecreateDirectory and the marker as they are.

The lock file cannot live inside the target folder, since the recursive delete would run into it while the caller itself holds it open. It goes beside the folder. GetLockFilePath takes the full path, trims trailing separators and appends .lock, so both C:\bundles\ts and C:\bundles\ts\ give C:\bundles\ts.lock. Without the trim, the second spelling would put the file inside the folder. The parent directory may not exist on a first deployment, so Acquire creates it before opening the file.

With that in place, the same example runs differently. A opens ts.lock, sees no marker and extracts. B sees no marker either, but its attempt to open ts.lock fails with a sharing violation, so it sleeps 200 milliseconds and tries again. When A has written the marker and closed the handle, B gets the lock, looks for the marker a second time, finds it and returns. The folder holds a.js, b.js and the marker, and nobody has deleted anything belonging to someone else.

The second look matters as much as the lock. Without it, B would take its turn after A and wipe a folder that is now complete and possibly in use. The first look stays outside the lock, so an already deployed folder costs one file check, creates no lock file and reports no progress, as now. That unlocked check is safe because the marker appears only after extraction, and the wipe happens only under the lock with no marker present.

Progress needs a decision for the caller that waited. Today a call that starts without a marker goes through extraction, whose ratio runs from 0 to 1, so a progress display probably relies on reaching the end. If B returned silently after waiting, that display could stay at zero. Reporting 1 in that branch gives it the ending it expects. I do not try to relay A's intermediate progress; that would need a channel between processes for little gain.

Only a sharing violation may count as "someone else is busy". Acquire therefore retries on that single HRESULT, 0x80070020, and lets every other failure, such as a full disk or denied access, reach the caller straight away. A broader catch on IOException would turn a real fault into an endless loop. I leave the wait without a limit: Deploy already blocks for as long as an extraction takes, and any timeout I chose could be wrong for a slow disk. The price is that a process frozen in the middle of extraction holds up the others until it ends. A progress sink that synchronously calls Deploy for the same folder would also wait on itself, which is hardly a sensible use.

If A throws or is killed halfway, its handle closes, no marker exists, and the next caller in line wipes the partial folder and starts over, exactly as the present comment promises. I keep the lock file on disk instead of deleting it on release. Deletion opens a window in which another process's open fails with access denied rather than a sharing violation, and one empty file per bundle folder is cheap. Whether anything enumerates the parent folder and would mind an extra file still has to be checked.

A test should hold the lock file open with FileShare.None, start Deploy on another thread, and confirm that files placed in the target folder survive while it waits. Writing the marker before releasing the handle should then make the call return with those files untouched and a last progress value of 1. Releasing without a marker should lead to a normal extraction. Two more cases are worth pinning: a folder that already has its marker returns without progress and without a .lock file, and a target path with a trailing separator puts the lock beside the folder.

@@ -1,6 +1,7 @@
 /*
  * Extracts a zip archive stream into a target folder once, and treats an empty marker file,
- * written only after extraction, as proof that a run finished. Deploy checks for the marker, wipes
+ * written only after extraction, as proof that a run finished. Deploy checks for the marker, takes
+ * a lock file beside the folder so that only one caller at a time can fill it, checks again, wipes
  * and recreates the folder, extracts every entry through the nested helper, then writes the
  * marker. IsDeployed checks only for the marker and never inspects the extracted files. Each
  * output file is wrapped in a stream that reports how many bytes were written, and a closure turns
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 
 namespace Veldevik.Lsp.Servers.Bundles.Common
 {
@@ -22,16 +24,35 @@
         private const string TransactionCompleteFileName =
             "Veldevik.Lsp.Bundle.DeploymentTransactionComplete";
 
+        /// <summary>
+        /// Appended to the target folder's path to name the lock file, which sits beside the
+        /// folder because everything inside the folder is deleted before extraction.
+        /// </summary>
+        private const string LockFileSuffix = ".lock";
+
         public static void Deploy(
             Stream archiveStream,
             string targetDirectory,
             IProgress<double> progress = null)
         {
-            // The marker is written only after extraction returns, so a run that threw or was
-            // interrupted leaves no marker, and the next call deletes the partial folder and
-            // starts over.
-            if (!TransactionCompleteFileExists(targetDirectory))
-            {
+            // A finished folder is never wiped again, so this check is safe without the lock.
+            if (TransactionCompleteFileExists(targetDirectory))
+                return;
+
+            using (DeploymentLock.Acquire(GetLockFilePath(targetDirectory)))
+            {
+                // Another caller may have finished the deployment while this one waited for the
+                // lock. The folder is then ready for use, and the caller's progress still has to
+                // reach its end.
+                if (TransactionCompleteFileExists(targetDirectory))
+                {
+                    progress?.Report(1);
+                    return;
+                }
+
+                // The marker is written only after extraction returns, so a run that threw or was
+                // interrupted leaves no marker, and the next call deletes the partial folder and
+                // starts over. Holding the lock proves that no other run is still filling it.
                 RecreateDirectory(targetDirectory);
                 ZipFileWithProgress.ExtractToDirectory(
                     archiveStream, targetDirectory, progress);
@@ -56,6 +77,17 @@
             return Path.Combine(targetDirectory, TransactionCompleteFileName);
         }
 
+        private static string GetLockFilePath(string targetDirectory)
+        {
+            // Trailing separators are trimmed so that the lock file lands beside the folder
+            // rather than inside it, and every spelling of the path gives the same file.
+            var directoryPath = Path.GetFullPath(targetDirectory).TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            return directoryPath + LockFileSuffix;
+        }
+
         private static void RecreateDirectory(string targetDirectory)
         {
             if (Directory.Exists(targetDirectory))
@@ -67,6 +99,56 @@
         private static bool TransactionCompleteFileExists(string targetDirectory)
         {
             return File.Exists(GetTransactionCompleteFilePath(targetDirectory));
+        }
+
+        /// <summary>
+        /// Exclusive claim on one target folder, held as an open handle on its lock file. The
+        /// operating system closes the handle when a process dies, so a crashed run never blocks
+        /// later ones. The empty file itself stays on disk and means nothing while it is closed.
+        /// </summary>
+        private sealed class DeploymentLock : IDisposable
+        {
+            // ERROR_SHARING_VIOLATION as an HRESULT: somebody else has the file open.
+            private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+            private const int RetryDelayMilliseconds = 200;
+
+            private readonly FileStream lockFile;
+
+            private DeploymentLock(FileStream lockFile)
+            {
+                this.lockFile = lockFile;
+            }
+
+            /// <summary>
+            /// Blocks until the lock file can be opened exclusively. Failures other than the file
+            /// being in use are thrown to the caller at once.
+            /// </summary>
+            public static DeploymentLock Acquire(string lockFilePath)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(lockFilePath));
+
+                while (true)
+                {
+                    try
+                    {
+                        return new DeploymentLock(new FileStream(
+                            lockFilePath,
+                            FileMode.OpenOrCreate,
+                            FileAccess.ReadWrite,
+                            FileShare.None));
+                    }
+                    catch (IOException e) when (e.HResult == SharingViolationHResult)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lockFile.Dispose();
+            }
         }
 
         // We use this class instead of ZipFile in order to report
